The `jsonValue` section of the example prints nested values badly. Entries of a nested object come out in whatever order the concurrent dictionary yields, as raw `[key, value]` pairs. Anything nested a second level deep prints as a type name. The output should be stable and readable at every depth.

The loop over `plain` sorts only the top-level keys. For each value it uses a single inline conditional: an `object[]` is joined as it is, and a `ConcurrentDictionary<string, object>` is joined straight from its enumeration. A `ConcurrentDictionary` guarantees no enumeration order, so once an object has more than one member the printed order can vary. Joining its entries also falls back to `KeyValuePair.ToString`, so `version` prints as `{[major, 7]}` rather than as something that looks like an object. The conditional goes only one level deep. An array holding objects, or an object holding an array, prints the element's type name, such as `System.Collections.Concurrent.ConcurrentDictionary`2[...]`, instead of its contents.

I want one recursive formatter that the loop calls. Arrays become `[a, b]` with each element formatted in turn. Dictionaries become `{key: value, ...}` with keys sorted by `OrderBy(kv => kv.Key)`, the same ordering the outer loop already uses, and each value formatted recursively. Anything else goes through plain string interpolation, exactly as the current fallback does. A local function at the end of the top-level statements keeps the example in one file. It also keeps the `foreach` line short, which the growing ternary was not. I use a `switch` expression with type patterns, which matches the pattern style already in the file. No new import is needed because `System.Linq` and `System.Collections.Concurrent` are already in use.

Scalars still print through interpolation: strings, the boolean from `Json.False`, and numbers. Their text and the current culture's formatting stay the same. A null scalar printed as empty text before, and `$"{value}"` keeps that. The `tags` line is unchanged, `[json, fsharp]` before and after. `version` changes from `{[major, 7]}` to `{major: 7}`. An object with members `b` and `a` now always prints `{a: ..., b: ...}`. The `filterValue` line is left alone, because I have not confirmed the exact type `Dict.filterValue` returns. It is probably a dictionary too, so that still has to be checked.

A quick check should pin down that a nested object with several members prints in sorted order, and that an array of objects shows each object's members instead of a type name.

@@ -24,7 +24,7 @@
 
 var plain = (ConcurrentDictionary<string, object>) JsonModule.jsonValue(package);
 foreach (var (key, value) in plain.OrderBy(kv => kv.Key))
-  Console.WriteLine($"jsonValue {key}: {(value is object[] items ? "[" + string.Join(", ", items) + "]" : value is ConcurrentDictionary<string, object> inner ? "{" + string.Join(", ", inner) + "}" : value)}");
+  Console.WriteLine($"jsonValue {key}: {FormatValue(value)}");
 
 var encodeString = FSharpFunc<string, Json>.FromConverter(Json.NewString);
 var authors = MapModule.OfList(ListModule.OfSeq(new[] { Tuple.Create("lead", "ada"), Tuple.Create("docs", "grace") }));
@@ -45,3 +45,13 @@
 {
   Console.WriteLine($"jstr on a number: {e.Message}");
 }
+
+// Renders a jsonValue result at any depth: arrays as [a, b], objects as {key: value} with
+// keys sorted so the output does not depend on the dictionary's enumeration order.
+static string FormatValue(object value) => value switch
+{
+  object[] items => "[" + string.Join(", ", items.Select(FormatValue)) + "]",
+  ConcurrentDictionary<string, object> inner =>
+    "{" + string.Join(", ", inner.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}: {FormatValue(kv.Value)}")) + "}",
+  _ => $"{value}",
+};
